The quick-time event has all of its timing fixed in the code: the 0.5 s warning flash, the 0.2 slow-motion scale, the 0.3 s reaction window, the 0.1 death slow-down and the 0.2 s before the level reloads. Each level that uses this component gets exactly the same difficulty. The only way to make an event easier or harder is to change the script for every scene. Designers should be able to tune these values per instance in the inspector. The current values must stay the defaults, and a value that would freeze the game should not be accepted.

Timig runs the whole event with literal numbers. It shows back_fake, waits 0.5 s, sets Time.timeScale to 0.2 and turns on one of the four buttons. It then waits 0.3 s, drops the scale to 0.1, hides the buttons and shows dead, waits 0.2 s, restores the scale and loads Namelevel. Because these numbers sit inside the coroutine, every object with this component behaves the same. Changing the reaction window for one scene changes it for all of them.

I want five public float fields next to the existing public ones: Flash_time, Slow_scale, Reaction_time, Dead_scale and Dead_time. Each starts at the value now written in the code. The names follow the underscore style already used by back_fake and Random_Raftar. Timig then reads these fields instead of the literals. A serialized public field is the way this class already exposes its settings, since Namelevel and the button references are set the same way. A separate settings asset or a set of overloads would be heavier than this component needs.

The defaults must reproduce today's timing exactly. With the values 0.5, 0.2, 0.3, 0.1 and 0.2, the coroutine waits the same scaled seconds at the same scales as now. The reaction window is still 0.3 / 0.2 = 1.5 s of real time, and the death pause is still 0.2 / 0.1 = 2 s. A component added from code, such as through Host.Add<Time_btn>(), gets the field initializers, so a test that sets only self and Namelevel and calls btnss behaves as before. btnss itself does not change. It still sets the scale back to 1, hides the buttons and deactivates self, which stops Timig if self is the object running it.

The comment above the reaction wait currently explains the real-time length using the literal 0.3 and 0.2. Once the numbers come from fields, that comment would describe values that can differ. I will reword it so it states the rule: real time is the wait divided by the scale. The defaults stay as the worked example. The header comment speaks of "a 0.5 s flash", and I will change it to name Flash_time with 0.5 s as its default. I will also add a short comment on the fields saying which of them count in scaled seconds. The flash wait runs before the slow-down, so it probably runs at normal speed, assuming nothing else has left timeScale changed. The other two waits are scaled.

The main danger in exposing these values is the scales. WaitForSeconds counts scaled time. If a designer sets Slow_scale or Dead_scale to 0, the following wait never ends. The player would then sit in a frozen scene with the button showing, or with dead showing, forever. A negative scale is also not a valid Time.timeScale. To prevent this, I will add an OnValidate method that clamps both scales to between 0.01 and 1 and keeps the three durations at zero or above. The upper limit of 1 fits the purpose of these scales, which is slow motion. A duration of 0 is harmless, because the wait simply finishes on the next frame.

Example: a designer sets Reaction_time to 0.5 and leaves Slow_scale at 0.2. Under the current code that cannot be done without editing the script. Under the new code, the window becomes 0.5 / 0.2 = 2.5 s of real time, and only that instance is affected. If the designer enters 0 for Dead_scale, OnValidate turns it into 0.01. The 0.2 s death wait then lasts 20 s of real time instead of hanging forever. That is clearly too long, but it shows the designer that the value is wrong without locking up the game.

Clamping only happens in the editor. Code that assigns the fields at runtime bypasses OnValidate. I accept this because the stated aim is inspector tuning, and the defaults are safe. Random_Raftar, the button choice and the order in which objects are shown and hidden all stay exactly as they are.

A test should pin down two things. First, a freshly added component carries the five defaults 0.5, 0.2, 0.3, 0.1 and 0.2. Second, btnss still leaves done active, dead inactive and Time.timeScale at 1. If the test harness can step time, a further test could set Reaction_time to a small value and check that dead becomes active once the scaled wait has passed.

@@ -1,5 +1,5 @@
 /*
- * Quick-time event. After a 0.5 s flash of back_fake, it slows time and shows one of four random
+ * Quick-time event. After a Flash_time flash of back_fake (0.5 s by default), it slows time and shows one of four random
  * buttons. btnss restores normal time, shows done and hides the buttons and self. If Timig instead
  * runs to its end, dead shows and scene Namelevel is loaded.
  */
@@ -20,6 +20,13 @@
     public GameObject done;
     public int Random_Raftar;
     public string Namelevel;
+    // Timing of the event, tunable per instance. Flash_time runs before the slow-down;
+    // Reaction_time and Dead_time are scaled seconds at Slow_scale and Dead_scale.
+    public float Flash_time = 0.5f;
+    public float Slow_scale = 0.2f;
+    public float Reaction_time = 0.3f;
+    public float Dead_scale = 0.1f;
+    public float Dead_time = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,9 +36,9 @@
     public IEnumerator Timig()
     {
         back_fake.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Flash_time);
         back_fake.SetActive(false);
-        Time.timeScale = 0.2f;
+        Time.timeScale = Slow_scale;
         // Random.Range(1, 5) gives 1 to 4, one value per button.
         Random_Raftar = Random.Range(1, 5);
 
@@ -51,16 +58,17 @@
                 break;
         }
 
-        // WaitForSeconds uses scaled time: 0.3 s at scale 0.2 is 1.5 s of real time, and the 0.2 s
-        // below at scale 0.1 is 2 s.
-        yield return new WaitForSeconds(0.3f);
-        Time.timeScale = 0.1f;
+        // WaitForSeconds uses scaled time, so the real length is the wait divided by the scale.
+        // With the defaults, Reaction_time 0.3 s at scale 0.2 is 1.5 s of real time, and
+        // Dead_time 0.2 s below at scale 0.1 is 2 s.
+        yield return new WaitForSeconds(Reaction_time);
+        Time.timeScale = Dead_scale;
         btn1.SetActive(false);
         btn2.SetActive(false);
         btn3.SetActive(false);
         btn4.SetActive(false);
         dead.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Dead_time);
         Time.timeScale = 1f;
         SceneManager.LoadScene(Namelevel);
     }
@@ -80,6 +88,16 @@
 
 
 
+    // Keeps inspector values usable: a scale of 0 would make the scaled waits never finish.
+    void OnValidate()
+    {
+        Flash_time = Mathf.Max(0f, Flash_time);
+        Slow_scale = Mathf.Clamp(Slow_scale, 0.01f, 1f);
+        Reaction_time = Mathf.Max(0f, Reaction_time);
+        Dead_scale = Mathf.Clamp(Dead_scale, 0.01f, 1f);
+        Dead_time = Mathf.Max(0f, Dead_time);
+    }
+
     // Update is called once per frame
     void Update()
     {
